When the site's web.config has no modules element under system.webServer, or no system.webServer section at all, the installer step quietly does nothing, and the requested runAllManagedModulesForAllRequests value never reaches the file. It should create whatever is missing beneath the configuration root so the setting is applied either way. When a change is needed the file is also written twice, and a failed write is logged as setting the value to [false] even when true was requested. The file should be written once, and the log should state the value actually requested.

Install loads web.config with whitespace preserved and looks up /configuration/system.webServer/modules with a single XPath query. If that query returns null, the method does nothing and never writes the file. The comment above the lookup says so openly. The step exists to guarantee a value for runAllManagedModulesForAllRequests, though, and a site whose web.config lacks a modules element, or lacks system.webServer entirely, is exactly where that guarantee is missing. The migration runs this step with the value set to true and then moves on. On such a site it gets nothing back and does not know the setting was skipped.

The cause is that lookup is the only thing the step ever does with the path. I want the path walked and its missing steps created. Under the configuration root, system.webServer is created if absent, and modules under it if absent. The existing branch that appends the attribute can then run unchanged, because a freshly created modules element has no attribute and is caught by the null check already there.

I put this in a small private helper that takes the document and the same xPath string already held in Install. It hands back the element plus a flag saying whether it created anything. It first runs the exact query used today, document.SelectSingleNode(path). When the modules element exists, the result is therefore identical to the present behaviour, including which element is chosen if the document contains several system.webServer sections. Only when that query comes back null does it split the path on '/', check that the document element's name matches the first step, and then descend one step at a time. It reuses the first matching child at each level and creates and appends the ones that are missing.

I considered hard-coding two CreateElement calls for system.webServer and modules. Driving the walk from the xPath string keeps the path in one place, and it is no longer than the special-cased version. I also considered creating the configuration root itself. A web.config whose root is not configuration is something I would rather not rewrite blindly, so the helper returns null in that case. Install keeps its existing node != null check, and that case stays a no-op. The same holds for a document with no root element, although Load would normally have thrown before that point.

The created flag seeds saveChanges. Strictly, the attribute branch would set saveChanges anyway once a new modules element exists. Seeding it from the flag makes the intent clear and keeps the write tied to every structural change. I rewrite the comment on the flag so it mentions created elements as well as added or changed attributes.

The second weakness sits in the save block. When saveChanges is true, the file is saved inside a try whose catch logs the failure. Directly after that, a second unguarded if (saveChanges) saves it again. On success that means two identical writes to the site root's web.config, and each write can trigger an application restart watcher. On failure, such as a locked or read-only file, the second save usually throws the same way, and the outer catch logs the failure a second time as "Unable to update the web.config". Removing the duplicate block leaves exactly one write, whose failure is logged once by the inner catch.

The inner catch's message reads "Error setting runAllManagedModulesForAllRequests to [false]", and that text is fixed regardless of RunAllManagedModulesForAllRequestsValue. The only known caller passes true, so the log states the wrong value for it. I format the message with the actual value. Since bool formatting matches the ToString used for the attribute, the log reads "[True]" for that caller and "[False]" when false is requested. The outer catch and its message are unchanged.

A worked example helps. Suppose a web.config holds a configuration root with a system.webServer section containing only handlers, and the value is true. Today SelectSingleNode returns null, nothing is written, and the file keeps no runAllManagedModulesForAllRequests at all. With the new lines, the direct query still returns null. The walk finds system.webServer, creates a modules element inside it, and sets the flag. The attribute branch then adds runAllManagedModulesForAllRequests="True", and the file is saved once. If system.webServer is missing too, both elements are created under configuration.

A second example: modules exists with runAllManagedModulesForAllRequests="false" and the value is true. Today the value is overwritten with "True" and the file is saved twice. With the new lines the direct query finds the same element and nothing is created. The overwrite is the same, and the file is saved once. With an existing "true", the case-insensitive compare still finds them equal, so no write happens before or after.

Some edge cases remain. Because PreserveWhitespace is on, created elements carry no indentation of their own. They are appended as the last children, so a new system.webServer lands just before the closing configuration tag, possibly on the same line. The XML is valid and IIS reads it the same way; only the layout is compact. Sections nested inside location elements are not touched, just as the absolute path ignores them today. Element names with a dot, such as system.webServer, are valid XPath name tests, so the per-step SelectSingleNode works for them. The header comment at the top of the file states that Install adds the attribute and saves only when something changed. I extend it to say that missing elements are created and that the save happens once. I also replace the comment claiming a missing modules element leaves the file untouched, since that would now be false.

Tests should load a document into the helper or into Install with a temporary path. They should pin down five cases. A configuration root with no system.webServer should gain both elements and the attribute. A system.webServer without modules should gain only modules. An existing modules element should be returned as-is with the created flag false. A root other than configuration should yield null and no write. Finally, when the attribute already matches ignoring case, the file's contents and timestamp should stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Ensures that the system.webServer modules element of the site's web.config has a
  * runAllManagedModulesForAllRequests attribute equal to RunAllManagedModulesForAllRequestsValue.
- * Install loads the file, then adds the attribute or overwrites its value, and saves only when
+ * Install loads the file, creates the system.webServer and modules elements when they are
+ * missing, then adds the attribute or overwrites its value, and saves once, only when
  * something changed. UnInstall leaves the file as it is. Failures are logged rather than thrown.
  */
 namespace MediaProtect.Install.InstallerActions
@@ -34,14 +35,17 @@
                 webConfig.XmlResolver = null;
                 webConfig.Load(webConfigPath);
 
-                // If the modules element is missing, no attribute is added and the file is not
-                // touched.
-                var node = webConfig.SelectSingleNode(xPath);
+                // If the modules element (or its system.webServer parent) is missing, it is created
+                // so the attribute can be added. Only a document whose root is not configuration is
+                // left untouched.
+                bool elementsCreated;
+                var node = GetOrCreateElementPath(webConfig, xPath, out elementsCreated);
 
                 if (node != null)
                 {
-                    // The file is only written when the attribute is added or changed.
-                    bool saveChanges = false;
+                    // The file is only written when elements are created or the attribute is added
+                    // or changed.
+                    bool saveChanges = elementsCreated;
 
                     if (node.Attributes["runAllManagedModulesForAllRequests"] == null)
                     {
@@ -71,13 +75,8 @@
                         }
                         catch (Exception e)
                         {
-                            LogHelper.LogError<SetRunAllManagedModulesForAllRequests>("Error setting runAllManagedModulesForAllRequests to [false]", e);
+                            LogHelper.LogError<SetRunAllManagedModulesForAllRequests>(string.Format("Error setting runAllManagedModulesForAllRequests to [{0}]", this.RunAllManagedModulesForAllRequestsValue), e);
                         }
-                    }
-
-                    if (saveChanges)
-                    {
-                        webConfig.Save(webConfigPath);
                     }
                 }
             }
@@ -99,5 +98,44 @@
             // Maps the application-relative path to the physical web.config at the site root.
             return IOHelper.MapPath("~/web.config");
         }
+
+        /// <summary>
+        /// Returns the element at the given absolute path. When it does not exist, the missing
+        /// elements below the document element are created and appended. Returns null when the
+        /// document element does not match the first step of the path.
+        /// </summary>
+        private static XmlNode GetOrCreateElementPath(XmlDocument document, string path, out bool created)
+        {
+            created = false;
+
+            var existing = document.SelectSingleNode(path);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            var steps = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            XmlNode current = document.DocumentElement;
+
+            if (current == null || steps.Length == 0 || current.Name != steps[0])
+            {
+                return null;
+            }
+
+            for (var i = 1; i < steps.Length; i++)
+            {
+                var child = current.SelectSingleNode(steps[i]);
+                if (child == null)
+                {
+                    child = document.CreateElement(steps[i]);
+                    current.AppendChild(child);
+                    created = true;
+                }
+
+                current = child;
+            }
+
+            return current;
+        }
     }
 }
